When a checkout is committed, DataSignatory copies every one of its values back to the data holder, including those the user never touched. If something else updates the holder directly while the data is checked out, the commit silently puts the old value back. We want an opt-in setting on the signatory, off by default, under which applying the data writes only the values that differ from what was last read from or written to the holder. A value with nothing to compare against must still be written. With the setting off, results stay exactly as they are today.

ApplyData walks the names that GetLocalPathNames returns and, for each one, calls target.SetPropertyOrAtomValue with whatever this object holds at that moment. RefreshData does the reverse. Neither keeps any memory of what passed through, so when ApplyData runs it cannot tell a value the user edited from one that was merely copied in earlier. Everything goes back to the holder with equal force.

That matters because the checkout only regulates those who go through it. Nothing in these loops stops other code from setting a property on the holder itself. Take two names, Title and Limit, holding "Draft" and 10 at checkout. The user changes Title to "Final" here, and meanwhile something sets Limit to 20 directly on the holder. The present loop writes "Final" and then 10, so the 20 is gone although nobody working on the checkout ever touched Limit.

To do better I need a reference point per name: the value last exchanged with the holder, in either direction. With ApplyChangesOnly on, RefreshData notes it after each copy, and ApplyData skips a name whose current value equals the noted one. In the same example Title differs from "Draft" and is written, while Limit is still 10 against a noted 10 and is skipped, so the holder ends with "Final" and 20.

The obvious alternative is to read the holder's current value in ApplyData and write only where it differs. That does not help: the holder has 20, this object has 10, they differ, and the 10 is written just as before. Refusing the whole commit when the holder has moved is another possibility, but it would throw away the Title edit for a conflict that does not concern it. If both sides change the same name, the value from this object still wins, as it does now; I am not trying to merge.

I make it a property that defaults to false because the full write may be relied upon. RootDocumentDataSignatory derives from this class, and other code may depend on every value being pushed. With the property off, ApplyData still reads each value and then sets it on the target in the same order, and nothing is noted. Signatures do not move, so overrides and callers keep compiling. Being public with a Category attribute like its neighbours, the setting probably turns up wherever the others are edited, and may be stored beside them; I should check that documents without it simply load as false.

What RefreshData notes needs care. SetPropertyOrAtomValue may convert what it is given, so the value handed over by the holder is not necessarily what this object returns when asked again. If I noted the holder's version, a harmless conversion could make an untouched value look edited. So I read the value back from this object after setting it, and compare like with like when applying.

ApplyData must also update the note after a write. It is public and can run more than once for one checkout. Suppose Title is noted as "Draft", is changed to "Final" and applied, then changed back to "Draft" and applied again. If the note stayed at "Draft", the second run would skip it and leave "Final" on the holder. Noting "Final" after the first write means "Draft" then counts as a change and goes through. It also means that if one write throws partway, a retry resumes with the names not yet written.

The notes are only meaningful for one holder, so the DataHolderPath setter drops them when the path changes; otherwise a fresh target could be denied values it never received. Assigning the same path again keeps them. Switching ApplyChangesOnly drops them too, since exchanges made while it is off go unrecorded and older notes could mislead. Turning it on in the middle of a checkout therefore writes everything once, which is the safe fallback.

That fallback is general: a name without a note is always written. It covers an object that is recreated with its checkout id but without the notes, because they live in a protected field and are probably not stored. I leave that field null until something is noted rather than initialising it at declaration, so the setters are safe even if some loader creates the object without running field initialisers.

One limit remains. The comparison is object.Equals, so a mutable object altered in place is the same reference as the noted one and counts as unchanged. Copying arbitrary values is not something I can do reliably here, so I state it in the comment on the property. Values that are strings, numbers or otherwise compared by content work as expected, and null compares cleanly with null.

Tests should use a small subclass returning two names. With the setting off, the Limit example must still end at 10; with it on, at 20, with Title "Final" both times. Further cases are the apply, revert and apply again sequence, a path change between refresh and apply, the setting turned on after a refresh, and a Commit with no edits, which should still return true and end the checkout while writing nothing. The header and the summary on Commit both describe a full copy back, so I bring their wording into line.

@@ -3,7 +3,8 @@
  * checkout is active or the last one is older than the timeout, then copies values in from the
  * object at DataHolderPath. Commit copies them back only for the matching id within the timeout,
  * then clears the checkout. Values move one at a time for each name that GetLocalPathNames
- * returns.
+ * returns. With ApplyChangesOnly set, values that still equal what was last exchanged with the
+ * holder are not copied back, so changes made directly on the holder survive a commit.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -19,7 +20,17 @@
         protected string m_checkoutId;
         [Category("DataSignatory"),
         Description(".")]
-        public virtual string DataHolderPath { get { return m_dataHolderPath; } set { m_dataHolderPath = value; } }
+        public virtual string DataHolderPath
+        {
+            get { return m_dataHolderPath; }
+            set
+            {
+                // Values exchanged with one holder say nothing about another.
+                if (m_dataHolderPath != value)
+                    m_exchangedValues = null;
+                m_dataHolderPath = value;
+            }
+        }
         [Category("DataSignatory"),
         Description(".")]
         public virtual string CheckoutId { get { return m_checkoutId; } set { m_checkoutId = value; } }
@@ -28,6 +39,26 @@
         [Category("DataSignatory"),
         Description("When the data was last checked out.")]
         public virtual System.DateTime SignedOutTime { get { return m_signedOutTime; } set { m_signedOutTime = value; } }
+
+        // The value of each local path when it was last read from or written to the holder. Only
+        // kept while ApplyChangesOnly is set; null when nothing has been noted.
+        protected Dictionary<string, object> m_exchangedValues;
+
+        protected bool m_applyChangesOnly;
+        // Values are compared with Equals, so an object altered in place counts as unchanged.
+        [Category("DataSignatory"),
+        Description("Whether to apply only the values that changed since they were last read from or written to the data holder.")]
+        public virtual bool ApplyChangesOnly
+        {
+            get { return m_applyChangesOnly; }
+            set
+            {
+                // Exchanges are not noted while this is off, so older notes cannot be trusted.
+                if (m_applyChangesOnly != value)
+                    m_exchangedValues = null;
+                m_applyChangesOnly = value;
+            }
+        }
 
         /// <summary>
         /// Checks the data out under a new id when it is not checked out, or when the last checkout
@@ -54,7 +85,8 @@
 
         /// <summary>
         /// Applies the data to its holder when newId is the current checkout and it is not older
-        /// than timeout seconds, and ends the checkout.
+        /// than timeout seconds, and ends the checkout. With ApplyChangesOnly set, unchanged values
+        /// are left as they are on the holder.
         /// </summary>
         public virtual bool Commit(string newId, int timeout, ICommContext context)
         {
@@ -83,14 +115,36 @@
             return retVal;
         }
 
+        protected virtual void NoteExchangedValue(string localPath, object value)
+        {
+            if (m_exchangedValues == null)
+                m_exchangedValues = new Dictionary<string, object>();
+            m_exchangedValues[localPath] = value;
+        }
+
+        protected virtual bool IsExchangedValue(string localPath, object value)
+        {
+            // A path without a note is never reported as exchanged, so it gets written.
+            object exchanged;
+            return m_exchangedValues != null
+                && m_exchangedValues.TryGetValue(localPath, out exchanged)
+                && object.Equals(exchanged, value);
+        }
+
         public virtual void ApplyData(ICommContext context)
         {
-            // Values flow from this object to the holder; RefreshData runs the same loop in the
-            // other direction.
+            // Values flow from this object to the holder; RefreshData copies in the other
+            // direction and never skips a value.
             var target = FindObject<ICommBase>(DataHolderPath, context);
             foreach (var localPath in GetLocalPathNames(context))
             {
-                target.SetPropertyOrAtomValue(localPath, GetPropertyOrAtomValue(localPath));
+                var value = GetPropertyOrAtomValue(localPath);
+                if (ApplyChangesOnly && IsExchangedValue(localPath, value))
+                    continue;
+                target.SetPropertyOrAtomValue(localPath, value);
+                // Noted again so that a later change back to the old value is applied too.
+                if (ApplyChangesOnly)
+                    NoteExchangedValue(localPath, value);
             }
         }
         public virtual void RefreshData(ICommContext context)
@@ -99,6 +153,9 @@
             foreach (var localPath in GetLocalPathNames(context))
             {
                 SetPropertyOrAtomValue(localPath, target.GetPropertyOrAtomValue(localPath));
+                // Read back from this object, since setting the value may have converted it.
+                if (ApplyChangesOnly)
+                    NoteExchangedValue(localPath, GetPropertyOrAtomValue(localPath));
             }
         }
     }
